A table load that throws in the editor leaves the table stuck as "loading". Later ordinary loads are silently ignored, readers may wait forever, and the table file stays open if it was opened. A failed load should still raise its error, but must release the file and leave the table as it was: a first load can be retried, and a failed reload keeps the data already loaded.

EditorLoadFromFile sets load_status_ to 1 before it touches the file. Only its last two statements set the status to 2 and close the stream. Anything that throws in between, such as a missing file or a deserialization error, skips both. The status then stays at 1, and if the file was opened its stream is not closed here. The guard at the top returns at once for any non-zero status unless reload is true, so the next plain call does nothing and gives no sign of it. The comment beside the assignment says that CheckLoaded callers wait on this status, so they probably hang as well.

Take EditorLoadFromFile("rank") when the file is missing. Today the FileStream constructor throws, the status is 1, and a second call made after the file has been exported returns at the guard without reading. With the new code the same exception reaches the caller, but the status is back to 0, so the second call opens the file and loads it. Now take a loaded table reloaded from a damaged file that fails to deserialize. Today the status goes from 2 to 1 and stays there. With the new code it returns to 2 with the earlier contents in place.

Resetting the status alone is not enough for a reload. The reading code writes straight into the fields, so a failure partway could pair new records with an old index. I remember the five data fields before starting and put them back if the read does not finish, and only then set the status, so that a waiting reader is not released onto half-replaced data. Building everything in locals and assigning at the end would also work, but it means rewriting every step of the read. Moving the reading steps into a private method that takes the stream leaves them as they are and lets a single try/finally own the status and the stream. I use finally and not a catch because the caller should still see the original exception.

On failure the status becomes 2 if a table was loaded beforehand and 0 otherwise. I don't restore the raw earlier value, because a forced reload that starts while the status is 1 could then put the 1 back after the other load has ended. Overlapping loads are still not synchronized, and I leave that alone. A reader already waiting on a failed first load is not woken by the 0; it probably goes on until some later load succeeds. The stream is closed only if it was opened, since the constructor itself may be what throws.

Tests should pin down four things: a missing file throws and a later plain call then loads; a failed reload leaves isLoaded true and lookups answering from the earlier records; the file can be opened exclusively after a failed read; and a successful load still ends with isLoaded true. Records with invalid keys are still logged and skipped, so they do not count as a failure.

@@ -121,12 +121,45 @@
             // true forces a fresh read.
             if (false == reload && load_status_ != 0)
                 return;
+            // Put back if the read fails, so a reload that throws keeps the old table.
+            bool was_loaded = isLoaded;
+            TPB old_pb = pb_;
+            List<TRecord> old_records = records_;
+            TRecord[] old_array = array_;
+            int old_array_size = array_size_;
+            uint old_max_id = max_id_;
             // Set before any reading so that concurrent CheckLoaded callers wait instead of
             // starting another load.
             load_status_ = 1;
-            // The file name is joined to the export root with a forward slash, so "rank" opens
-            // root + "/rank".
-            Stream input = new FileStream(PathTools.ExportTableRoot + "/" + filename, FileMode.Open);
+            Stream input = null;
+            bool succeeded = false;
+            try
+            {
+                // The file name is joined to the export root with a forward slash, so "rank" opens
+                // root + "/rank".
+                input = new FileStream(PathTools.ExportTableRoot + "/" + filename, FileMode.Open);
+                ReadTable(input);
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    pb_ = old_pb;
+                    records_ = old_records;
+                    array_ = old_array;
+                    array_size_ = old_array_size;
+                    max_id_ = old_max_id;
+                }
+                // Set last, once the fields are consistent; 0 lets a failed first load be retried.
+                load_status_ = (byte)((succeeded || was_loaded) ? 2 : 0);
+                if (input != null)
+                    input.SafeCloseStream();
+            }
+        }
+        // Fills the table fields from the stream; the caller owns load_status_ and the stream.
+        private void ReadTable(Stream input)
+        {
             // 1. NOTE: 使用Type -> PB字段标签(tag)表示类型
             Type pb_type = typeof(TPB);
             pb_ = SerializerHelper.tableSerializerHelper.Deserialize(input, null, pb_type) as TPB;
@@ -158,9 +191,6 @@
                 { UnityEngine.Debug.LogError("invalid key|line=" + i + ",key=" + oid); continue; }
                 array_[oid] = records_[i];
             }
-            // Loaded
-            load_status_ = 2;
-            input.SafeCloseStream();
         }
     }
 }
